A contact's details read back as null whenever a field was never assigned, and nothing reports which ones. When a screen or export shows blanks, there is no quick way to see which fields were set and which were not. A per-contact report of the unset fields is wanted.

The class stores twelve strings, and each is exposed through a property that passes the value straight through. The only constructor takes no arguments, so every field starts as null and stays null until its property is set. Assigning null later puts a field back into that state. An empty string is a real, assigned value. A consumer that finds a blank cannot tell whether a loader skipped the field, set it to empty text, or reset it. There is also nothing to log to tell those cases apart.

I want one method on the contact that checks all twelve properties, collects the names of those returning null, writes a single line to the debug output keyed by SNo, and returns the list. Keying by SNo makes the line traceable to the contact. Returning the list lets callers show or assert it without parsing debug text. I read through the properties rather than the private fields, so the comment saying fields are touched only by their own property stays true. I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. It is compiled out of release builds, so shipping code pays nothing for the output. The returned string still works in every build.

Edge cases: SNo may itself be null. In that case the line shows "(no SNo)" instead of concatenating null, and SNo also appears among the unset names. An empty SNo is accepted as-is, like everything else. Empty strings count as set, because only null means unassigned in this class. If every field is set, the return value is empty and the log says "none". Existing properties and the constructor do not change.

Take a fresh contact with only FullName = "A" and Email = "". Today nothing can be asked. With the new method it returns "BusinessAddress, BusinessFaxNo, BusinessPhoneNo, Company, HomeAddress, HomePhoneNo, JobTitle, MobilePhoneNo, SNo, WebPageAddress" and logs "ContactsClass (no SNo) unset fields: " followed by that list. A fully populated contact returns an empty string and logs "none". A test should pin down that an empty string is not reported and that a null-reset field is.

@@ -6,6 +6,7 @@
 
 using Domino;
 
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the names of the properties that currently read as null (never assigned, or reset
+		/// by assigning null), comma separated, and writes them to the debug output under this SNo.
+		/// Empty strings count as set. Returns an empty string when every property is set.
+		/// </summary>
+		public string DescribeUnsetFields()
+		{
+			string[] names = new string[] { "BusinessAddress", "BusinessFaxNo", "BusinessPhoneNo", "Company", "Email", "FullName", "HomeAddress", "HomePhoneNo", "JobTitle", "MobilePhoneNo", "SNo", "WebPageAddress" };
+			string[] values = new string[] { this.BusinessAddress, this.BusinessFaxNo, this.BusinessPhoneNo, this.Company, this.Email, this.FullName, this.HomeAddress, this.HomePhoneNo, this.JobTitle, this.MobilePhoneNo, this.SNo, this.WebPageAddress };
+			string unset = string.Empty;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					unset += (unset.Length == 0 ? string.Empty : ", ") + names[i];
+				}
+			}
+			Debug.WriteLine("ContactsClass " + (this.SNo ?? "(no SNo)") + " unset fields: " + (unset.Length == 0 ? "none" : unset));
+			return unset;
+		}
+
 		// Properties
         public string BusinessAddress
         {
